Creating a new Am/Am or Am/Pm shaping table file only uploads it. The caller must then set the selected file separately and repeat the same name, and a mismatch leaves the old table in use. We want a single call on this class, for each of the two tables, that creates the file and makes it the selected one. The existing upload methods should keep behaving as they do now.

The present upload for a new Am/Am file ends with `Core.CheckStatus()` and returns. Nothing at that point touches `AMAMSelectedFile`, and the Am/Pm method ends the same way. Creating a table and putting it to use is therefore two statements, and the file name has to be given in both. If the second is forgotten or its name is mistyped, the upload succeeds and the caller goes on working with whichever table was selected before, with no hint from the driver.

I want one method per table that calls the existing upload and then assigns the same `fileName` to the selected-file property. Building on `AMAMNewFile` and `AMPMNewFile` keeps the command text in one place. Making those two methods select the file themselves would be shorter, but it would change the instrument state for callers who prepare several tables in advance and choose later. A separate name also says what happens at the call site, which a bare boolean argument would not.

Order matters. The selection comes last, so if the upload throws, the assignment is never reached and the driver leaves the earlier selection alone. `Core.CheckStatus()` probably throws on an instrument error, which makes this the normal failure path. The name goes to the property exactly as the caller wrote it. For `a'b` the upload has to double the quote inside its own command string, but the property must receive `a'b`, since the core probably does any quoting that the attribute needs. Simulation deserves a check as well: `AMPMData` returns at once when `Core.Simulating` is true, and the new-file methods probably do the same. The property assignment would still go to the core, just as a direct assignment does in simulation today.

Take `old` as the selected Am/Am file, and the inputs `pa1` and {0.5, 1}. Today `AMAMNewFile("pa1", data)` uploads the table, and the driver makes no selection, so `AMAMSelectedFile` should still read `old` until the caller sets it. With `AMAMNewFileAndSelect("pa1", data)` the same upload is followed by `AMAMSelectedFile = "pa1"`, and the property should then read `pa1`. `AMPMNewFileAndSelect` does the same for Am/Pm and leaves the Am/Am selection untouched. That is deliberate, because the two tables have separate file names.

A test should pin down that the upload is sent before the selection, that both carry the same name, that a throwing upload causes no selection, and that each method sets only its own table's property. A name containing a single quote is a good case for the raw pass-through. One limit remains: the interface through which callers usually reach this object is probably declared in its own file, so the new methods are available on the class itself until they are declared there too. Adding them here breaks no existing caller.

@@ -159,6 +159,19 @@
 			Core.CheckStatus();
 		}
 		
+		/// <summary>
+		/// Creates a new Am/Am table file from the data and makes it the selected Am/Am file.
+		/// The selection comes last, so an upload that throws leaves the earlier file selected.
+		/// </summary>
+		/// <param name="fileName">Name of the file to create and select.</param>
+		/// <param name="data">Table values, as for AMAMNewFile.</param>
+		public void AMAMNewFileAndSelect(string fileName, double[] data)
+		{
+			AMAMNewFile(fileName, data);
+			// The property takes the name as given. Quotes are doubled only in the upload command.
+			AMAMSelectedFile = fileName;
+		}
+		
 		public void AMPMData(double[] data)
 		{
 			if (Core.Simulating)
@@ -177,6 +190,19 @@
 			string values = string.Join(",", data.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray());
 			Core.IO.Write(header + "," + values);
 			Core.CheckStatus();
+		}
+		
+		/// <summary>
+		/// Creates a new Am/Pm table file from the data and makes it the selected Am/Pm file.
+		/// The selection comes last, so an upload that throws leaves the earlier file selected.
+		/// </summary>
+		/// <param name="fileName">Name of the file to create and select.</param>
+		/// <param name="data">Table values, as for AMPMNewFile.</param>
+		public void AMPMNewFileAndSelect(string fileName, double[] data)
+		{
+			AMPMNewFile(fileName, data);
+			// The property takes the name as given. Quotes are doubled only in the upload command.
+			AMPMSelectedFile = fileName;
 		}
 		
 		#endregion
